Per-stage values can only be thrown away all at once. When a single stage should go back to having nothing of its own, or when a stage is taken out of the project, its values stay and are still listed among the stage values. Callers also have to scan the whole list to learn whether one stage has an entry. It should be possible to ask that about one stage without creating anything, to drop one stage's values, and to drop the values of all stages that are no longer in the project. Existing reads, writes and clearing must behave as today.

The values live in a dictionary keyed by Stage, and the only removal on offer is Clear, which empties it completely. There is nothing between keeping every entry and losing every entry. That is too coarse for a type whose whole point is that each stage is separate: a user who wants to undo the factors of one stage should not lose those of the others.

The second gap is about stages that leave the project. Nothing here ties an entry's lifetime to the stage's membership, so an entry for a deleted stage remains. StageValues hands out _values directly and therefore still lists it, while OrderedStageValues starts from _project.Stages and leaves it out. The two views disagree, and the leftover also holds on to the Stage object and its values for as long as the dictionary lives.

Whether a stage has an entry matters too, because stage factors make one on demand: the class comment says a stage without its own factors gets new ones, all 1, which are then kept. Reading through the indexer is therefore no way to find out, since the question changes the answer. TryGetOwn does not create anything, but it is protected. The material code works around this by running Any over StageValues and comparing keys, which is correct but roundabout for what is a single key lookup.

So I want three small public members on the base class: HasOwnValue, RemoveStage and RemoveStagesOutsideProject. They belong there and not on the factor class, because the dictionary itself is private to the base and the need does not depend on the kind of value. Making TryGetOwn public would answer the first question, but it would also force callers who only want a yes or no to receive a value, and it would widen a member meant for subclasses. HasOwnValue sits beside it instead.

I considered having OrderedStageValues, or some other ordinary read, discard stale entries as it goes. I don't want that. A stage may be taken out and put back, for example while reordering or undoing, and a read that silently throws values away would lose them. Removal should happen only when a caller asks for it, so RemoveStagesOutsideProject is an explicit call, and nothing in this class calls it by itself. Where the program should call it after deleting a stage still has to be decided.

Take a project with stages S1, S2 and S3, each with an entry, from which S2 is then deleted. Today StageValues yields three pairs and OrderedStageValues yields two, and the only way to make them agree is to clear S1 and S3 as well. With the new member, RemoveStagesOutsideProject returns 1, StageValues yields the pairs for S1 and S3, and OrderedStageValues yields the same two as before. A second call returns 0.

For a single stage, suppose S1 has factors the user wants to drop. RemoveStage(S1) returns true and HasOwnValue(S1) is then false; calling RemoveStage(S1) again returns false and does no harm. If somebody afterwards reads S1 through the indexer of a factor dictionary, it gets new factors of 1 and those are kept, so HasOwnValue(S1) becomes true again. That is the existing rule applied to a stage without an entry, and I say so in the comments, because a caller might otherwise expect the removal to be permanent.

The awkward case is a dictionary without a project. The class allows for it, as the null check in OrderedStageValues shows. With no project, no stage can be said to belong, so a plain filter would probably treat every entry as foreign and wipe everything. Not knowing the project is no evidence that the stages are gone, so RemoveStagesOutsideProject returns 0 and leaves the entries alone. It also gathers the stages into a list before removing any, so it never removes from the dictionary while walking its keys. Callers looping over StageValues should take the same care, since that is the live collection.

OrderedStageValues can use HasOwnValue for its filter, so that "has a value of its own" is defined once; the lookup is the same ContainsKey and the result does not change. The comments need small corrections: the factor class says new factors are kept, which should now read as kept until removed, and StageValues should mention that it can include stages outside the project. Two classes derive from this hierarchy elsewhere, so it still has to be checked that neither already has a member with one of the new names.

A test should pin down that HasOwnValue creates nothing on a factor dictionary, that RemoveStage leaves the other stages' entries untouched and reports true then false, and that a removed stage reads as new factors. It should also cover the deleted-stage case with its count, and the dictionary without a project, where the count is 0 and every entry survives.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-stage values of a property. What a stage without an entry of its own reads depends on
-    /// the kind of values (see <see cref="Missing"/>).
+    /// the kind of values (see <see cref="Missing"/>). A stage is back to having no entry once its
+    /// values are removed (see <see cref="RemoveStage"/>).
     /// </summary>
     public class BaseStageDictionary<T>
     {
@@ -31,6 +32,15 @@
         /// </summary>
         protected IStagedProject Project => _project;
 
+        /// <summary>
+        /// Whether the stage has a value of its own. Unlike reading the value, asking never
+        /// creates one.
+        /// </summary>
+        public bool HasOwnValue(Stage stage)
+        {
+            return _values.ContainsKey(stage);
+        }
+
         protected bool TryGetOwn(Stage stage, out T value)
         {
             return _values.TryGetValue(stage, out value);
@@ -53,7 +63,34 @@
         }
 
         /// <summary>
-        /// The stages that have values of their own, with those values.
+        /// Removes the value of one stage; the other stages keep theirs. Reading the stage
+        /// afterwards gives what any stage without a value of its own reads.
+        /// </summary>
+        /// <returns>Whether the stage had a value of its own.</returns>
+        public bool RemoveStage(Stage stage)
+        {
+            return _values.Remove(stage);
+        }
+
+        /// <summary>
+        /// Removes the values of the stages that are not in the project, such as those deleted
+        /// from it since the values were set. Without a project nothing is removed, as there is
+        /// nothing to tell which stages are gone.
+        /// </summary>
+        /// <returns>The number of stages whose values were removed.</returns>
+        public int RemoveStagesOutsideProject()
+        {
+            if (_project == null)
+                return 0;
+            List<Stage> outside = _values.Keys.Where(s => !ProjectContainsStage(s)).ToList();
+            foreach (Stage stage in outside)
+                _values.Remove(stage);
+            return outside.Count;
+        }
+
+        /// <summary>
+        /// The stages that have values of their own, with those values. Stages no longer in the
+        /// project are included until <see cref="RemoveStagesOutsideProject"/> is called.
         /// </summary>
         public IEnumerable<KeyValuePair<Stage, T>> StageValues => _values;
 
@@ -64,7 +101,7 @@
         {
             if (_project == null)
                 return Enumerable.Empty<KeyValuePair<Stage, T>>();
-            return _project.Stages.Where(s => _values.ContainsKey(s)).Select(s => new KeyValuePair<Stage, T>(s, _values[s])).ToList();
+            return _project.Stages.Where(s => HasOwnValue(s)).Select(s => new KeyValuePair<Stage, T>(s, _values[s])).ToList();
         }
 
         /// <summary>
@@ -77,7 +114,9 @@
     }
 
     /// <summary>
-    /// Stage factors: a stage without its own factors gets new ones (all 1), which are then kept.
+    /// Stage factors: a stage without its own factors gets new ones (all 1) when they are read,
+    /// which are then kept until they are removed. Use <see cref="BaseStageDictionary{T}.HasOwnValue"/>
+    /// to ask for a stage's factors without creating them.
     /// </summary>
     public class StageFactorDictionary<T> : BaseStageDictionary<T>, IXMLConvertible where T : new()
     {
